Invoke-DeleteClusterControlPlane deletes as soon as it runs, with no way to preview or approve the operation. Please make it honour PowerShell's standard -WhatIf and -Confirm. The message should identify the control plane by its site, enforcement point and own identifier, and state the Cascade value when the caller gave one, since that can change what is removed. Existing scripts should keep running without a prompt under PowerShell's default preferences; sessions whose confirm or what-if preferences ask for it should now see that respected.

The cmdlet attribute carries only the verb and the noun, so PowerShell does not offer -WhatIf or -Confirm here, and passing either fails at parameter binding. CallApiProxy goes straight to DeleteClusterControlPlane with the three identifiers and Cascade. For a request that removes a control plane, that leaves an operator no means of checking which object a set of variables really points at. A session that sets $WhatIfPreference gets no protection either, because nothing in the method consults it.

PowerShell already has the mechanism for this, so I declare SupportsShouldProcess on the attribute and ask ShouldProcess just before the request. A home-grown preview switch would be a second convention to learn and would ignore the session preferences. I also considered ConfirmImpact.High, which suits a destructive command in principle, but it would prompt under the default $ConfirmPreference and stall unattended scripts that work today. Medium is the attribute's default anyway; I write it out so that the choice is visible. The consequence callers can notice is that a session with $ConfirmPreference at Medium or Low now prompts, and one with $WhatIfPreference set now skips the delete. Both are what those settings ask for.

The check belongs in CallApiProxy because that is where the request is made. The method is an iterator, so the question is asked when enumeration starts, immediately before the call, and a refusal ends the sequence with yield break. That is the same empty sequence a successful delete gives. CreateApiProxy does not consult the check, so a preview probably still needs a working connection. ShouldProcess must run on the pipeline thread during processing; the base class probably enumerates this sequence there, but that has to be checked, since the call would throw elsewhere even without -WhatIf.

The wording matters as much as the switch. Take SiteId "default", EnforcementpointId "ep1", ClusterControlPlaneId "ccp-7" and Cascade true, with -WhatIf. Under the present lines the parameter is rejected and there is no preview. Under the new ones the target reads "cluster control plane 'ccp-7' (site 'default', enforcement point 'ep1')", the action reads "Delete (Cascade: True)", and no request goes out. With the same identifiers, no Cascade and no -WhatIf, the action is plain "Delete", default preferences let it through silently, and DeleteClusterControlPlane receives exactly the arguments it receives now.

Cascade has three states, and the message should not blur them. An explicit false is shown as "Cascade: False", while an omitted value is left out of the text, because the request then carries null and claiming false would assert something the caller never said. If several connections are in use, the question probably comes once per connection with identical text. I leave the server out of the message because the method receives only the api object. The operation registry refers to this class through typeof, and since its name and namespace stay put, that reference still compiles.

The header comment says the cmdlet makes one delete call, which is no longer unconditional, so it has to mention the check. Tests should pin that -WhatIf makes no delete call, that -Confirm:$false makes exactly one with all four arguments unchanged, and that a default session does not prompt. The action text deserves a case each for Cascade true, false and omitted, because the last two are the easiest to merge by mistake.

@@ -1,7 +1,8 @@
 /*
  * Exposes the control plane delete request as the cmdlet Invoke-DeleteClusterControlPlane, which
  * declares no output. It binds the same three identifiers as the create-or-update cmdlet plus an
- * optional Cascade flag, builds the API client from the connection and makes one delete call.
+ * optional Cascade flag, builds the API client from the connection and makes one delete call once
+ * PowerShell's ShouldProcess check allows it, so -WhatIf and -Confirm are honoured.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,8 +17,12 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.ClusterControlPlaneApi
 {
+    /// <summary>
+    /// The confirm impact stays at Medium, so scripts are not prompted under the default
+    /// $ConfirmPreference of High.
+    /// </summary>
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "DeleteClusterControlPlane")]
+    [System.Management.Automation.Cmdlet("Invoke", "DeleteClusterControlPlane", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class InvokeDeleteClusterControlPlane : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.ClusterControlPlaneApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
     {
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = false)]
@@ -47,8 +52,30 @@
             return new LorvaRio.Nsx.Policy.Api.ClusterControlPlaneApi(server.GetClient(), server.GetConfiguration(), null);
         }
 
+        /// <summary>
+        /// Names the control plane by all three identifiers for the -WhatIf and -Confirm text.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return $"cluster control plane '{ClusterControlPlaneId}' (site '{SiteId}', enforcement point '{EnforcementpointId}')";
+        }
+
+        /// <summary>
+        /// Cascade is mentioned only when the caller set it, because an omitted value is sent as
+        /// null and not as false.
+        /// </summary>
+        private string DescribeAction()
+        {
+            return Cascade.HasValue ? $"Delete (Cascade: {Cascade.Value})" : "Delete";
+        }
+
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.ClusterControlPlaneApi api)
         {
+            if (!ShouldProcess(DescribeTarget(), DescribeAction()))
+            {
+                yield break;
+            }
+
             api.DeleteClusterControlPlane(SiteId, EnforcementpointId, ClusterControlPlaneId, Cascade);
             // Any result of the delete call is not yielded, so the sequence is empty. The call
             // itself still runs only once enumeration reaches it.
